On the Schedule H-1 window, Cancel does not undo anything. It clears two flags and moves the focus to Save, so abandoned entries stay in the boxes and the next Save can store them. When an existing record is being edited, Cancel should put back the values last saved for it, including the SSN/EIN choice. A record stored with neither choice must show both boxes unchecked whenever it is loaded, when the window opens too. While a new record has not been saved yet, Cancel should keep the entries, as it does today.

cmdCancel_Click sets isfrmUserInputMode and BraneNo.gblnfrmUserInputErrFlag to false and then focuses cmdSave. Its own summary says that it neither reloads the stored values nor closes the window. A user who types a wrong amount and presses Cancel therefore still has the wrong amount in the box, with the focus on the button that would store it. The only way to drop the entry is to close the window and open the record again.

The class already has the operation that Cancel needs. LoadStoredValues fills the controls from the row chosen by mintRecordID, and the class already calls it right after VerifyAndSaveCustomerInfo to refresh the window. I prefer calling it from Cancel to keeping a copy of every control's text in memory. A copy would be a second list of fields to maintain, and it would have to be refreshed after each save. The stored row is by definition what was last saved.

Running the load over edited controls exposes a weakness in how it handles f5471schh1_ssn_ein_ind. The present branches only ever check a box; they never uncheck one. Suppose the stored code is an empty string and the user has ticked Yes. Neither branch matches, so Yes stays ticked after the reload and Cancel has not restored the record. If I set each box from a comparison with the code, Yes becomes false and No becomes false, which is what the row says.

The second case is a stored "1" with Yes ticked by the user. Today the load sets No to true and does not touch Yes in those lines. Whether Yes is cleared depends on a handler elsewhere, which probably keeps the two boxes exclusive, but the load should not rely on it. If both stayed ticked, the save tests Yes first and would write '0' over the stored '1'. With direct assignments, Yes is set to false first and No to true second. For a stored "0", Yes becomes true and No false. With ordinary mutual exclusion in the handlers, neither order of events undoes the result.

These assignments also apply when the window opens. A row with an empty code now shows both boxes unchecked even if the form starts with one of them ticked, whereas today the load leaves such a box alone. That is a visible difference in principle, but it matches what the save writes when neither box is checked, so I want it in the load rather than in a special step for Cancel. The comment beside the save that describes the empty code needs to say the same thing.

Cancel should reload only when mstrAction is "EDIT". On "ADD" there is no stored row to return to, and wiping the user's typing without anything to replace it would be a different feature. ObteTroF5471 opens the form with "ADD" and a record ID of 0, so that path keeps its entries. Once the first save has switched the action to "EDIT", Cancel goes back to what that save stored.

The order inside the handler matters. LoadStoredValues turns isfrmUserInputMode back on when it finishes, so the two flags have to be cleared after the call if Cancel is to end with them off as it does now. A failed reload is the other trap: the load catches the exception, sets mblnIsExceptionThrown, shows the dialog and disposes the form. Looking up cmdSave and focusing it after that could itself fail, so the handler returns first when that flag is set.

A test should open a saved record in "EDIT", change an amount, press Cancel and expect the stored amount back. It should repeat this for the codes "0", "1" and empty, each time with the wrong box ticked beforehand. A further test should press Cancel on an unsaved "ADD" form and expect the typed text to remain. Any error colouring that validation puts on a box still has to be checked after a reload, since I am relying on the load that already follows a save.

@@ -4,7 +4,8 @@
  * amounts for input, and then applies the scratch-pad step to each amount column that has one.
  * Saving first validates. On ADD it inserts a row tied to mintMainFormID, takes the new ID and
  * switches to EDIT, so the same call goes on to write every column in one update and set the
- * form_5471 indicator. Load and save share mintRecordID, mstrAction, mblnErrFlag,
+ * form_5471 indicator. Cancel runs the load again when the action is EDIT, so the controls go
+ * back to the stored row. Load and save share mintRecordID, mstrAction, mblnErrFlag,
  * mblnIsExceptionThrown and isfrmUserInputMode with the rest of the class.
  */
 using System;
@@ -93,17 +94,13 @@
                 if (datT.Rows.Count > 0)
                 {
                     txtF5471Schh1ShldrName.Text = datT.Rows[0]["f5471schh1_shldr_name"].ToString();
-                    // The stored code "0" checks the Yes box and "1" checks the No box. Any other
-                    // value, such as an empty string, leaves both boxes as they are. Saving writes
-                    // back the same codes, so the choice survives a save and reload.
-                    if (datT.Rows[0]["f5471schh1_ssn_ein_ind"].ToString() == "0")
-                    {
-                        chkF5471Schh1SsnEinIndYes.Checked = true;
-                    }
-                    else if (datT.Rows[0]["f5471schh1_ssn_ein_ind"].ToString() == "1")
-                    {
-                        chkF5471Schh1SsnEinIndNo.Checked = true;
-                    }
+                    // The stored code "0" checks only the Yes box and "1" checks only the No box.
+                    // Any other value, such as an empty string, clears both boxes, so a reload
+                    // never keeps a choice that was not saved. Saving writes back the same codes,
+                    // so the choice survives a save and reload.
+                    string strSsnEinInd = datT.Rows[0]["f5471schh1_ssn_ein_ind"].ToString();
+                    chkF5471Schh1SsnEinIndYes.Checked = (strSsnEinInd == "0");
+                    chkF5471Schh1SsnEinIndNo.Checked = (strSsnEinInd == "1");
                     // The shareholder EIN is shown exactly as stored. It is saved only trimmed, so
                     // it needs no conversion.
                     txtF5471Schh1ShldrEin.Text = datT.Rows[0]["f5471schh1_shldr_ein"].ToString();
@@ -260,7 +257,7 @@
                         strSql = strSql + "f5471schh1_shldr_name='" + BraneNo.FormatName(txtF5471Schh1ShldrName.Text.Trim()) + "',";
                         // Yes is tested first, so it wins if both boxes are checked. With Yes the
                         // code is '0', with only No it is '1', and with neither it is an empty
-                        // value, which the load method leaves unchecked.
+                        // value, which the load method shows as both boxes unchecked.
                         if (chkF5471Schh1SsnEinIndYes.Checked)
                         {
                             strSql = strSql + "f5471schh1_ssn_ein_ind='0',";
@@ -358,13 +355,28 @@
 
         #region Private Event Handlers
         /// <summary>
-        /// Cancel only clears the two flags and moves focus. It neither reloads the stored values
-        /// nor closes the window.
+        /// Cancel drops the unsaved entries of an existing record by loading its stored values
+        /// again, then clears the two flags and moves focus. On ADD the entries are kept. It does
+        /// not close the window.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // On ADD no row is stored yet, so there is nothing to go back to.
+            if (mstrAction == "EDIT")
+            {
+                LoadStoredValues();
+            }
+
+            // Cleared after the reload, because LoadStoredValues turns isfrmUserInputMode back on.
             isfrmUserInputMode = false;
             BraneNo.gblnfrmUserInputErrFlag = false;
+
+            // A failed reload has already shown the error dialog and disposed the form, so there
+            // is no button left to focus.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
 
             //Move the focus to the Save button.
             gbxSchH1Inputs.Controls["cmdSave"].Focus();
